Incoming messages are damaged whenever a network read ends at an awkward byte. If a read stops inside a multi-byte UTF-8 character, that character turns into replacement characters. If it stops between the '\r' and the '\n', the terminator is missed and two messages arrive glued together as one. TCP may split data anywhere, so both can happen in normal play. Messages should come out the same however the bytes are divided. Each delivered text must keep its trailing '\r' as today, and the split warnings should stay, though the length they report may be counted in bytes.

The receive loop treats each read as if it were a piece of text. It calls `GetString` on exactly the bytes one `stream.Read` returned, looks for `sEndText` in that string, and puts whatever has no terminator into `recvTextBuilder` for later. The idea of keeping a tail is right, but it keeps the tail in the wrong form. By the time the tail is stored it has already been decoded, and the search for the terminator only ever looks at the newest string.

That gives two separate failures. The first is in decoding. `GetString` keeps no state between calls, so when a read ends partway through a character, the leading bytes have no meaning on their own and become a replacement character. The remaining bytes at the start of the next read get the same treatment. Appending the two strings cannot bring the character back, because the bytes are gone.

The second is in framing. `recvText.Contains(sEndText)` is asked about the current read only, never about the builder and the current read together. If the '\r' is the last byte of one read and the '\n' the first byte of the next, neither string contains the pair. The boundary is never found, and the text runs on until some later terminator shows up.

Take two messages, "a" and "bc", arriving as the reads "a\r" and "\nbc\r\n". Under the present lines the first read has no terminator, so "a\r" goes into the builder. In the second read the pair is found at index 3, the cut is "\nbc\r", and the text handed to `DoPostRecv` is "a\r\nbc\r". The receiver gets one message where the server sent two, and it probably fails to parse it.

For the decoding case, take "é" followed by the terminator, which is the bytes C3 A9 0D 0A, with the first read holding only C3. Today the builder receives one replacement character, the second read contributes another plus the '\r', and the delivered message is two replacement characters and '\r'. Nothing throws, so the text is simply wrong.

The cure is to cut messages out of the byte stream and decode only whole messages. This is safe in UTF-8 because every byte of a multi-byte character has its high bit set, so 0D and 0A can never occur inside one. A terminator found in the bytes is therefore a real terminator, and everything before it since the previous one is a complete sequence of characters.

I consider two smaller repairs that the code itself suggests. A stateful `Decoder` from `Encoding.UTF8` would fix the split characters, but it would leave the split terminator alone and would need its own reset on reconnect. Searching the builder's contents after each append would fix the terminator but not the characters. Doing both means two mechanisms for one cause, while framing on bytes settles both at once and leaves one piece of state to clear.

I let `mBufferToRead` hold the waiting bytes itself, with `mPendingCount` saying how many there are, and read directly behind them. `EnsureRecvSpace` keeps at least 4096 bytes free before each read, so a long tail never squeezes a read down to a few bytes. When there is less room it doubles the array, and one doubling is always enough: the pending bytes fit in the old length, which is never below 4096, so the added half is free. As the builder imposes no limit on message length today, I add none either. The array keeps its larger size afterwards, which costs little.

`CutMessages` does the framing. The only subtle part is where the search starts. Bytes from earlier reads have already been searched, but the last of them may be the '\r' of a pair completed by the new data, so the search steps back one byte from the old count, stopping at zero. That catches the split terminator without scanning a long message from its beginning on every read.

Running the first example through the new lines: after "a\r", two bytes are pending and no pair is found. The second read adds five, giving seven, and the search starts at index 1, where it matches immediately. Bytes 0 and 1 decode to "a\r", the next message starts at 3, its terminator is found at 5, and "bc\r" follows. Nothing remains pending. In the second example C3 waits as a single byte, four bytes are pending after the next read, and the three bytes up to and including the '\r' decode to "é\r".

The trailing '\r' looks like an oversight, but I keep it. Receivers get it now, and so does the unzip step behind `isZipRecv`, so trimming it would change what both of them see. `PVPNetWorkManager` hands its `ReadMessage` to `SetRecvDel`, and the stress test registers `ReadMsg` the same way. Neither should have to notice this work except by no longer receiving mangled text. An empty line still yields a message consisting of '\r' alone.

The warnings keep their wording and their timing. One is written before delivering a message that began in an earlier read, and one after any read that leaves a tail. The number in the second changes meaning: today it is the character count of the text this read left over, and it becomes the count of all bytes waiting. That is the more useful figure when a message spans several reads, and only someone reading the log would notice it.

State across connections needs care, since half a character from a dead connection must not be joined to the first bytes of a new one. `ConnectWork` already clears the builder right after creating the `TcpClient`, so resetting `mPendingCount` there takes its place. It also covers a receiver or the unzip step throwing in the middle of `CutMessages`, before the remaining bytes are moved to the front. That relies on such an exception leading to a fresh connect, which the header comment says it does.

A test should feed a fixed byte sequence holding several messages, some with multi-byte characters and one empty, through a local listener, and split it at every possible position, including one byte at a time. It should flush each piece separately and pause so that the pieces arrive as separate reads. The delivered list must be identical for every split, each entry ending in '\r'. A message well over 4096 bytes should be included so that the growth of the buffer is exercised, along with a reconnect after a partial message to pin down the reset.

@@ -4,7 +4,9 @@
  * PlatformMetaData.Instance.isZipRecv is set. Connect starts the thread. Work runs ConnectWork,
  * then alternates RecvWork and SendWork until DisConnect clears mRun. An exception closes the
  * client and reconnects, and up to 10 consecutive failed connections are allowed. Send only queues
- * text for the worker thread to write. Received messages go into mRecvQueue, and all delegates are
+ * text for the worker thread to write. Incoming bytes are cut into messages before they are
+ * decoded, so a read may end anywhere, even inside a character or between the '\r' and the '\n'.
+ * Received messages go into mRecvQueue, and all delegates are
  * read and invoked on the worker thread each time they are used.
  */
 using System;
@@ -30,6 +32,11 @@
     /// </summary>
     public const string sSuccessText = "0";
     public const string sEndText = "\r\n";
+    /// <summary>
+    /// sEndText as it arrives on the wire. Neither byte can occur inside a multi-byte UTF-8
+    /// character, so a match in the raw bytes is always a real message end.
+    /// </summary>
+    private static readonly byte[] sEndBytes = Encoding.UTF8.GetBytes(sEndText);
     public string mUrl = "127.0.0.1";
     public int mPort = 9901;
 
@@ -39,11 +46,19 @@
     private int mTimeOut = 5000;
     private const int mReTryMaxCount = 10;
     private int mReTryCount;
-    byte[] mBufferToRead = new byte[4096];
-    /// <summary>
-    /// Holds the unterminated tail of a read until its "\r\n" arrives in a later read.
-    /// </summary>
-    StringBuilder recvTextBuilder = new StringBuilder();
+    /// <summary>
+    /// Starting size of the receive buffer, and the least free room every read is given.
+    /// </summary>
+    private const int mRecvBufferSize = 4096;
+    /// <summary>
+    /// Received bytes that are not delivered yet. The unterminated tail of earlier reads sits at
+    /// the front, and each read writes right behind it. Grows when a message needs more room.
+    /// </summary>
+    byte[] mBufferToRead = new byte[mRecvBufferSize];
+    /// <summary>
+    /// Number of bytes at the front of mBufferToRead that still wait for their "\r\n".
+    /// </summary>
+    private int mPendingCount;
 
     public void SetSendDel(SystemDelegate.DoubleStrDelegate sendDel)
     {
@@ -208,43 +223,88 @@
         // Reads only what is already buffered, so the loop doesn't block waiting for data.
         while (stream.DataAvailable)
         {
-            int bytes_count = stream.Read(mBufferToRead, 0, mBufferToRead.Length);
+            EnsureRecvSpace();
+            int bytes_count = stream.Read(mBufferToRead, mPendingCount, mBufferToRead.Length - mPendingCount);
             if (bytes_count == 0)
             {
                 break;
             }
-            string recvText = System.Text.Encoding.UTF8.GetString(mBufferToRead, 0, bytes_count);
+            CutMessages(bytes_count);
+            // The bytes left without a terminator wait in the buffer for the next read.
+            if (mPendingCount > 0)
+            {
+                Debug.LogWarning("net package split two " + mPendingCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least mRecvBufferSize bytes are free behind the pending ones.
+    /// </summary>
+    private void EnsureRecvSpace()
+    {
+        if (mBufferToRead.Length - mPendingCount >= mRecvBufferSize)
+        {
+            return;
+        }
+        // One doubling is enough: the pending bytes fit in the old length, and that length is
+        // never below mRecvBufferSize.
+        byte[] biggerBuffer = new byte[mBufferToRead.Length * 2];
+        Array.Copy(mBufferToRead, biggerBuffer, mPendingCount);
+        mBufferToRead = biggerBuffer;
+    }
+
+    /// <summary>
+    /// Takes in the newCount bytes just read behind the pending ones, delivers every message that
+    /// is now complete and moves the rest to the front of the buffer.
+    /// </summary>
+    private void CutMessages(int newCount)
+    {
+        int oldCount = mPendingCount;
+        mPendingCount += newCount;
+        int messageStart = 0;
+        // Earlier bytes were searched before, but the last of them may be the '\r' of a
+        // terminator whose '\n' has only arrived now.
+        int endIndex = FindEndIndex(Math.Max(0, oldCount - (sEndBytes.Length - 1)));
+        while (endIndex >= 0)
+        {
+            // Only the first message can have begun in an earlier read.
+            if (messageStart < oldCount)
+            {
+                Debug.LogWarning("net package split two ");
+            }
             // The cut keeps the '\r' and drops the '\n'. Example: "a\r\nbc" yields the message
             // "a\r", and "bc" stays as the tail.
-            while (recvText.Contains(sEndText))
-            {
-                int endIndex = recvText.IndexOf(sEndText);
-                string cutString = recvText.Substring(0, endIndex + 1);
-                if (endIndex + 2 < recvText.Length)
-                {
-                    recvText = recvText.Substring(endIndex + 2);
-                }
-                else
-                {
-                    recvText = string.Empty;
-                }
-                // A non-empty builder means this message began in an earlier read; that earlier
-                // part comes first.
-                if (recvTextBuilder.Length > 0)
-                {
-                    Debug.LogWarning("net package split two ");
-                }
-                recvTextBuilder.Append(cutString);
-                DoPostRecv(recvTextBuilder.ToString());
-                recvTextBuilder = new StringBuilder();
-            }
-            if (!string.IsNullOrEmpty(recvText))
-            {
-                Debug.LogWarning("net package split two " + recvText.Length);
-            }
-            // The text left without a terminator waits in the builder for the next read.
-            recvTextBuilder.Append(recvText);
-        }
+            string recvText = Encoding.UTF8.GetString(mBufferToRead, messageStart, endIndex + 1 - messageStart);
+            messageStart = endIndex + sEndBytes.Length;
+            DoPostRecv(recvText);
+            endIndex = FindEndIndex(messageStart);
+        }
+        mPendingCount -= messageStart;
+        if (messageStart > 0 && mPendingCount > 0)
+        {
+            Array.Copy(mBufferToRead, messageStart, mBufferToRead, 0, mPendingCount);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first complete terminator at or after startIndex in the pending bytes, or -1.
+    /// </summary>
+    private int FindEndIndex(int startIndex)
+    {
+        for (int i = startIndex; i + sEndBytes.Length <= mPendingCount; i++)
+        {
+            int matched = 0;
+            while (matched < sEndBytes.Length && mBufferToRead[i + matched] == sEndBytes[matched])
+            {
+                matched++;
+            }
+            if (matched == sEndBytes.Length)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void DoPostRecv(string recvStr)
@@ -271,8 +331,8 @@
         }
         Debug.LogWarning("start to connect the net " + mUrl + " port is " + mPort);
         mClient = new TcpClient();
-        // Clears any partial message left over from the previous connection.
-        recvTextBuilder.Length = 0;
+        // Drops the bytes of any partial message left over from the previous connection.
+        mPendingCount = 0;
         mClient.SendTimeout = mTimeOut;
         mClient.ReceiveTimeout = mTimeOut;
         mClient.NoDelay = false;
